The fall can only be started with a touch and steered with the accelerometer, so in the editor or on a desktop build the lady can never jump or be steered. Developers and testers should be able to take off with a mouse click or the space bar and steer with the left/right keys, with a way to switch this off. Touch and tilt must behave exactly as they do now.

At present the state 0 to state 1 switch in Update depends only on Input.touchCount > 0. The sideways position during state 1 depends only on Input.acceleration.x, which is negated, rounded to hundredths and clamped to ±0.5, then multiplied by 200 to give a target x that the player is lerped toward. Without a touch screen and an accelerometer, touchCount stays 0 and acceleration.x stays at 0. The idle loop is the only thing that ever runs, and even a forced take-off would fall straight down the middle. Every check of the level then needs a phone.

I want a public inspector switch, on by default, that adds a second input path beside the existing one. For take-off I use Input.GetMouseButtonDown(0) or Input.GetKeyDown(KeyCode.Space) and OR them into the existing condition while keeping the p == 0 guard. I use the Down variants and not the held ones on purpose. When jumphit puts p back to 0, a key still held from the last run should not launch the next fall at once. touchCount > 0 keeps its held behaviour. On a phone Unity probably also turns the first touch into a mouse-down. That lands in the same branch in the same frame, so nothing happens twice.

For steering I still read the tilt first. When the switch is on and Input.GetAxis("Horizontal") is not zero, the key value replaces ax. It has to be -kx * 0.5f to match the tilt sign. Tilting right gives a positive acceleration.x and a negative ax, so pressing right gives a negative ax too. The axis is in the range -1 to 1, so the result already sits inside ±0.5, and the existing clamp stays as a safety net. I considered adding the two sources together, but a resting phone then drifts whenever a key is touched. Letting the key override only while it is pressed is simpler to reason about. The "Horizontal" axis is in Unity's default input settings, and it probably still exists in this project; that needs checking, because GetAxis throws for an unknown axis name.

Examples: with no key down and an x reading of -0.734, ax is still 0.5 and the target x is still 100, the same as today. With the right key fully down, kx is 1, ax becomes -0.5 and the target x becomes -100, whatever the tilt. While GetAxis ramps up through 0.4, ax is -0.2 and the target is -40. When the switch is off, both paths are exactly today's code.

Nothing outside Update and the field list changes. p, np, speed and minus keep their meanings, so jumphit and startjungle are unaffected. The existing tests drive take-off and the drift to x > 50 through their own inputs, and those remain the first path. A new test should pin down that a simulated space press in state 0 plays JUMP and camfly and sets p to 1, and that a held right key in state 1 moves the player toward negative x. The comment on the tilt rounding needs a line about the key override so it stays accurate.

@@ -26,6 +26,10 @@
 	public GameObject splash;
 	
 	public bool pv;
+	
+	// Lets the fall be tried without a phone: mouse click or space to take off,
+	// left/right keys to steer while falling. Touch and tilt keep working either way.
+	public bool keyboardControls = true;
 	
 	public void Start (){
 		p = 0;
@@ -75,7 +79,9 @@
 			np = 1;
 			pv = true;
 		}
-		if(Input.touchCount > 0 && p == 0){
+		// Keys only count on the frame they go down, so a held key cannot relaunch after a reset.
+		bool keyTakeoff = keyboardControls && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space));
+		if((Input.touchCount > 0 || keyTakeoff) && p == 0){
 			lady.GetComponent<Animation>().CrossFade("JUMP");
 			cam.GetComponent<Animation>().Play("camfly");
 			lady.GetComponent<Animation>().CrossFadeQueued("STAY ON AIR");
@@ -92,7 +98,15 @@
 			}else{
 				// Tilt is rounded to hundredths and clamped to ±0.5, so target x spans -100 to
 				// 100; an x reading of -0.734 gives ax 0.5 and target x 100.
+				// While a left/right key is down it replaces the tilt: full right gives ax -0.5,
+				// the same side as tilting the phone right.
 				var ax = Mathf.Round(-Input.acceleration.x*100)/100;
+				if(keyboardControls){
+					var kx = Input.GetAxis("Horizontal");
+					if(kx != 0){
+						ax = -kx * 0.5f;
+					}
+				}
 				if(ax > 0.5f){
 					ax = 0.5f;
 				}else if(ax < -0.5f){
